The role preview camera always takes the same fixed time to glide to a new framing, so changing its pace means changing code. Let designers set that time per scene in the inspector, with zero meaning an immediate cut. Scenes left untouched must keep today's 0.3 second move.

MoveCamera finishes any running tween on cameraTf and then starts a DOLocalMove to the requested position with a literal 0.3f as its duration. That literal is the whole limitation: cameraTf, allRole and role are all public fields that can be set on the component, yet the one number that decides how the framing change feels is buried in the method body. PanelSelectAoteman asks for camera framings through UpdateCamera, which probably ends up here, so a single setting read at this point should cover those moves too.

I put the time in a public field, cameraMoveTime, next to the other configurable ones. An extra parameter on MoveCamera would also work, but it would push the choice into each calling panel, whereas this is a property of the preview as a whole. The initial value is 0.3f, and Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing setups keep their present timing.

Zero deserves its own branch. Handing DOTween a zero duration leaves it to the library when the position is actually applied, while a cut should be in place by the time the method returns. So for zero or less I assign localPosition directly and return. Negative values have no sensible meaning as a time, and treating them as a cut is the mildest reading. DOKill(true) has to stay ahead of that branch, because a tween still running from an earlier move would otherwise carry on and drag the camera away from the position just assigned.

Take a camera at local (0, 1, -5) asked to go to (0, 1, -3). Today it always glides there over 0.3 seconds. With the field at its default it does the same; at 1 the glide lasts a second; at 0 the camera is at (0, 1, -3) as soon as the call returns. A test should pin the default value, the immediate position at zero, and a cut made while an earlier tween is still running, checking a few frames later that the camera has not moved off its target. The comment that mentions a 0.3 s move also has to change, since the figure is no longer fixed.

@@ -20,6 +20,10 @@
     public Transform cameraTf;
     public Transform allRole;
     public GameObject[] role;
+    /// <summary>
+    /// Seconds the preview camera takes to reach a new framing; zero or less cuts to it at once.
+    /// </summary>
+    public float cameraMoveTime = 0.3f;
     [NonSerialized]
     public UIRole[] uiPlayers;
     [NonSerialized]
@@ -106,9 +110,17 @@
     public void MoveCamera(Vector3 move)
     {
         // Killing with complete set to true snaps the camera to the previous target first, so the
-        // new 0.3 s move starts from there instead of two tweens fighting.
+        // new move starts from there instead of two tweens fighting. A cut needs it as well, or
+        // the old tween would pull the camera away again.
         cameraTf.DOKill(true);
-        cameraTf.DOLocalMove(move, 0.3f);
+
+        if (cameraMoveTime <= 0f)
+        {
+            cameraTf.localPosition = move;
+            return;
+        }
+
+        cameraTf.DOLocalMove(move, cameraMoveTime);
     }
 
 
